When the ghost pepper dies, much of its living behaviour keeps running. The looping attack sound is only stopped when the attack state is left normally, so a pepper that dies mid-attack keeps playing it through the whole death animation. The repeating target search keeps assigning enemies, which turns the dying body to face them. A late REDY_ATTACK, REDY_STAND or ATTACK frame event can pull the state out of death, restart the sound or deal more damage. Meanwhile the soul pulse keeps flickering. Dying should be a clean, one-way sequence: silent, targetless and fading out until the unit is removed.

Today the only thing death really does is set the state string. `行动_生命值检测` runs first in every Update. When health is at or below zero and `铲除` is not set, it writes "death" into `状态机_状态`. The unit is then left to the DEATH frame event, which destroys it. Nothing else about the unit's behaviour changes at that moment.

The clearest symptom is the looping attack sound. `持续攻击` is started in the REDY_ATTACK event and stopped only inside the "attack" case of the state machine, either when the plant cannot attack or when it runs out of targets. The health check runs before the state machine and turns an attacking unit's state into "death" before the state is read. Because of that, the "attack" case never runs again for that unit, and `持续攻击` keeps looping until the object is destroyed. This is the normal path when the 灵魂 value runs out, since the ATTACK event that drains it to zero is fired by the attack animation itself.

The second symptom is facing. `行动_目标集判断` is driven by InvokeRepeating and is never cancelled. `判断_目标判断` checks the candidate's health, camp, collision type, range and row, but not this unit's own health. Once `攻击_间隔` is full, a dead pepper still picks up the first valid enemy in its row. The state machine then sets `判断_当前方向` to +1 or -1 from that target's x position. Take a pepper whose `判断_前进方向` is -1 with an enemy standing to its right. During the death animation the timer assigns that enemy, and the sign of the x scale flips, so the corpse turns around.

The third concern is the frame-event handler. It writes the state unconditionally: REDY_STAND sets "stand", and REDY_ATTACK sets "attack" and restarts `持续攻击`. The death clip is faded in with `SameLayerAndGroup`, so the previous clip fades out over some time, and a fading clip may still dispatch its events. If REDY_ATTACK arrives in that window, the state leaves death and the sound starts again. On the next frame the health check writes "death" back. Since `状态机_当前动画` still holds "death", the death clip is not faded in again. A stray ATTACK event would also keep dealing damage and draining 灵魂 after the unit is already dead.

Finally, the transparency logic does not know about death. If 灵魂 is below 10, the pulse keeps bouncing inside its band. For example, with 灵魂 at 2 the speed factor is |2 − 10| × 0.5 = 4, and 透明度 runs back and forth between 0.2 and 0.5 for the whole death animation. A dying ghost should fade away instead of flickering.

I could patch each symptom where it shows: add `持续攻击.Stop()` to the "death" case, add a health test to `判断_目标判断`, and compare the state in each event. But the "death" case is reached every frame, so the stop would repeat there. A health test in `判断_目标判断` would be wrong, because that function judges the other unit's validity and is shared with the ATTACK damage loop. Checking the state string in the event handler is also fragile, because the handler is exactly the code that can overwrite that string. What all of these need is one fact, "this unit has died", established once and never undone.

So I introduce a private flag and a one-time entry routine, `行动_进入死亡`, which the health check calls the first time it sends the unit into death. The routine sets the flag first and cancels the repeating `行动_目标集判断` with `CancelInvoke`, the MonoBehaviour counterpart of the InvokeRepeating call already used in Start. It clears `判断_当前目标` and stops `持续攻击`. It also sets `透明速率` to -1, so the fade only ever goes down. The health check still writes "death" every frame as before, which keeps the state pinned. The `铲除` branch stays as it is, since that object is destroyed at once anyway.

The transparency block gains a first branch. While the flag is set, 透明度 falls by a new public rate, `死亡_淡出速率`, which defaults to 0.8. The fall is multiplied by frame time and game speed, the same factors the pulse already uses, and 透明度 is floored at 0. The pulse and the reset to 1 become the else-if and else of that branch, so a living unit behaves exactly as now. In the example with 灵魂 at 2, suppose death starts at 透明度 0.45. At game speed 1 it now drops steadily and reaches 0 after about 0.56 seconds, instead of bouncing between 0.2 and 0.5. From full opacity it takes 1.25 seconds. The new field is public, so a prefab can tune it, and prefabs without a saved value get the default.

`行动_目标集判断` returns at once when the flag is set. The cancelled timer already covers the repeating calls. The guard also covers the direct call from the attack state and any call that slips in before the cancel, so a dead unit never gets a target and its facing stays on `判断_前进方向`.

The event handler returns early for every event except DEATH_SOUND and DEATH once the flag is set. The death animation still plays its sound and still removes the unit. Late REDY_STAND, REDY_ATTACK, ATTACK, ATTACK_SOUND and STAND_SOUND events are ignored, so none of them can revive the state, restart `持续攻击` or hit anyone. The comment on REDY_ATTACK, which says the attack state is what stops the loop, gets a mention of the death routine.

One related ordering issue sits in the ATTACK event itself. When 灵魂 reaches zero there, health is set to zero, and the unit only dies on the next Update. If the animation advances far enough in one frame to fire several ATTACK events, which is plausible at high timeScale, the extra events still deal damage. I call `行动_生命值检测` right after zeroing health, so death is entered inside that same event and the new guard turns away the rest. With `铲除` set this simply destroys the object a frame earlier, which was the outcome anyway. The comment there claimed the next check ends the unit, so it has to change.

Some things stay as they are. A soul effect that arrives after death may still add to 灵魂, and `状态_灵魂充盈` may still refill it. Neither has any effect now, because the death branch comes first in the transparency logic and health stays at zero. If something heals the unit during death, the flag still keeps it dead, which matches the fact that only a late frame event ever moved it out of "death" before. The existing caller that only assigns `Data_Audio` on a freshly added component is unaffected, because no public member changes shape.

A test should drive health to zero and call Update. It should then check that `持续攻击` is not playing, that the target is null, and that the state is "death". After that it should simulate a REDY_ATTACK frame event and assert that the state is still "death" and no sound is playing. A second case should set 灵魂 just above zero and fire one ATTACK event followed by another. It should assert that the state is death right after the first event and that the second deals no damage. A third should run several Updates after death and check that 透明度 never rises and never goes below 0.

I also update the header comment to say that the frame-event handler now answers only DEATH_SOUND and DEATH after death, so its account of who writes the state string stays true.

@@ -5,7 +5,8 @@
  * that order. Target search also runs on a repeating timer. The state string in Data_主属性 is set by
  * the state machine and also by the frame-event handler, which moves redy_attack to attack and
  * redy_stand to stand. The 灵魂 value falls with each attack event and drives transparency, and when
- * it reaches zero, health is set to zero.
+ * it reaches zero, health is set to zero. Once the unit enters death it stops searching for targets,
+ * silences the looping attack sound, fades out, and answers only the DEATH_SOUND and DEATH events.
  */
 using DragonBones;
 using System;
@@ -44,6 +45,16 @@
     /// 行动_动画更新 to fade the state's animation in again.
     /// </summary>
     public string 状态机_当前动画;                            // 当前状态机的动画状态
+    /// <summary>
+    /// Rate at which 透明度 falls per second of game time once the unit has entered death, so the
+    /// body fades out over the death animation instead of keeping its soul pulse.
+    /// </summary>
+    public float 死亡_淡出速率 = 0.8f; // 死亡时的透明度下降速率
+    /// <summary>
+    /// Set the first time 行动_生命值检测 moves the unit into death and never cleared; from then on
+    /// target search is off and every frame event except DEATH_SOUND and DEATH is ignored.
+    /// </summary>
+    private bool 判断_已死亡 = false; // 是否已进入死亡
     // 开始方法，用于初始化设置
     void Start()
     {
@@ -107,9 +118,35 @@
             else
             {
                 // 否则，切换到死亡状态
+                if (!判断_已死亡)
+                {
+                    // 首次进入死亡时的一次性处理
+                    行动_进入死亡();
+                }
                 Data_主属性.状态机_状态 = "death";
             }
         }
+    }
+
+    // 进入死亡状态时的一次性处理
+    void 行动_进入死亡()
+    {
+        // The flag is set first so the frame-event handler and target search already see the
+        // death if an event fires before the next Update.
+        判断_已死亡 = true;
+
+        // 停止定时目标检测
+        CancelInvoke("行动_目标集判断");
+
+        // 清空目标，朝向回到前进方向
+        Data_主属性.判断_当前目标 = null;
+
+        // The attack state is never reached again after death, so the looping attack sound is
+        // stopped here rather than left playing until the object is destroyed.
+        持续攻击.Stop();
+
+        // The fade starts from whatever 透明度 the soul pulse left and only falls from here.
+        透明速率 = -1f;
     }
     // 处理层级更新的逻辑
     void 行动_层更新()
@@ -164,8 +201,21 @@
     {
         //判定
 
+        // 如果已经死亡
+        if (判断_已死亡)
+        {
+            // 死亡时逐渐淡出，不再随灵魂闪烁
+            透明度 -= 死亡_淡出速率 * Time.deltaTime * Mannger_游戏管理器.GetMannger.游戏属性_游戏速度;
+
+            // 如果小于 0
+            if (透明度 < 0)
+            {
+                // 则 等于 0
+                透明度 = 0;
+            }
+        }
         // 如果灵魂不满
-        if (灵魂 < 10)
+        else if (灵魂 < 10)
         {
             // 计算速度
             float speed = Mathf.Abs(灵魂 - 10) * 0.5f;
@@ -331,6 +381,9 @@
     // 检查是否有目标
     void 行动_目标集判断()
     {
+        // A dead unit picks no new target, whichever way this is reached.
+        if (判断_已死亡) return;
+
         // 如果 攻击间隔 大于 攻击间隔上限 并且 判断行 不等于 0
         if (Data_主属性.攻击_间隔 >= Data_主属性.攻击_间隔上限 && Data_主属性.判断_行 != 0)
         {
@@ -398,6 +451,15 @@
     {
         // 获取事件名
         string eventname = obj.name;
+
+        // Once dead only the death sound and the final removal are handled; a REDY_STAND,
+        // REDY_ATTACK or ATTACK event still arriving from a clip that is fading out would
+        // otherwise pull the state out of death, restart 持续攻击 or keep dealing damage.
+        if (判断_已死亡 && eventname != "DEATH_SOUND" && eventname != "DEATH")
+        {
+            return;
+        }
+
         switch (eventname)
         {
             // Each ATTACK event hits every valid unit in the row, not only 判断_当前目标; every clip
@@ -489,8 +551,10 @@
 
                     if (灵魂 <= 0)
                     {
-                        // Zero health makes the next 行动_生命值检测 end the unit.
+                        // Zero health ends the unit at once, so any further ATTACK event arriving
+                        // in the same frame is already ignored and deals no more damage.
                         Data_主属性.生命值_当前值 = 0;
+                        行动_生命值检测();
                     }
                     break;
                 }
@@ -502,7 +566,7 @@
             case "REDY_ATTACK":
                 {
                     // Entering attack here also starts 持续攻击, which the attack state stops again
-                    // when it leaves.
+                    // when it leaves and 行动_进入死亡 stops when the unit dies.
                     Data_主属性.状态机_状态 = "attack";
 
                     持续攻击.Pause();
